Selecting a card in the recipe tree re-places every piece of every wire, even wires whose look stays the same, and searches all wires again for each one it highlights. Selection should stay cheap on large trees, with the same picture as today.

Select does two kinds of wasted work on wires. For every piece of every wire it rebuilds the rect from the stored unlit one and calls WindowStyle.TopLeft, even when the wire was unlit before and stays unlit, which is probably the usual case in a big tree. Then each lit wire calls LastLineIndex, which loops over all of _edges and reads a sibling index from each. With E wires and L of them lit, that is L times E reads per selection. The window calls Select with a node, so a player clicking through cards probably pays this each time.

The geometry depends only on the stored rect, the direction flag and lit, so remembering lit per wire is enough to know whether the pieces must move. I keep the colour assignment unconditional, because a wire can go from Up to Down while staying lit: its thickness is right but its colour is not. Skipping the whole wire on an unchanged lit state would get that wrong. The new state starts false, which matches wires drawn at the base stroke, and I record it only after the piece loop so every piece of a changing wire is handled.

For the order, one read is enough. Moving a wire to the highest index any wire holds makes that wire the holder, and the others only shift down. Take wires A, B, C at 5, 6, 7 with A and B lit. Today the code reads three indices, finds 7 and moves A there, giving B, C, A; then it reads three more, finds 7 again and moves B, giving C, A, B. Reading 7 once and raising A then B in list order ends in the same C, A, B with three reads instead of six. With nothing chosen no wire is lit, so the method can stop before that pass.

For thickness, a horizontal piece at (0, 9, 20, 2) still becomes (0, 8.5, 20, 3) when its wire lights up and returns to its stored rect when it goes dark. If it stays dark, today it is placed at (0, 9, 20, 2) again; afterwards it is left alone. A test should select one card, then another sharing a wire in the opposite direction, then null, checking colour, piece size and sibling order after each step. The comment on _edges, which says Select rethickens every wire, also has to be corrected.

@@ -82,8 +82,8 @@
         private readonly Dictionary<RecipeTreeLayout.Node, NodeView> _nodes =
             new Dictionary<RecipeTreeLayout.Node, NodeView>();
         /// <summary>
-        /// In layout edge order; ColorOf searches it linearly, and Select walks it to recolour and
-        /// rethicken every wire.
+        /// In layout edge order; ColorOf searches it linearly, and Select walks it to recolour every
+        /// wire and rethicken those that became lit or unlit.
         /// </summary>
         private readonly List<EdgeView> _edges = new List<EdgeView>();
 
@@ -221,6 +221,9 @@
                 foreach (var piece in edge.Pieces)
                 {
                     piece.Item1.color = color;
+                    // The stroke depends only on lit, so a wire that keeps its state is already in
+                    // place; the colour can still change, from up to down.
+                    if (lit == edge.Lit) continue;
                     // With widths 2 and 3, a lit piece grows by 0.5 px on each side, for example a
                     // horizontal rect (0, 9, 20, 2) becomes (0, 8.5, 20, 3).
                     float lift = lit ? (LitLineWidth - LineWidth) / 2f : 0f;
@@ -232,9 +235,16 @@
                         : new Rect(piece.Item2.x - lift, piece.Item2.y, piece.Item2.width + 2 * lift, piece.Item2.height);
                     WindowStyle.TopLeft(piece.Item1.rectTransform, r.x, -r.y, r.width, r.height);
                 }
-                // Raising lit wires keeps them drawn over unlit wires where they cross.
-                if (lit) edge.Line.transform.SetSiblingIndex(LastLineIndex());
-            }
+                edge.Lit = lit;
+            }
+
+            // Without a selection no wire is lit, so there is nothing to raise.
+            if (chosen == null) return;
+            // Raising lit wires keeps them drawn over unlit wires where they cross. One read of the
+            // highest index serves them all: the wire moved there holds it, so it never changes.
+            int last = LastLineIndex();
+            foreach (var edge in _edges)
+                if (edge.Lit) edge.Line.transform.SetSiblingIndex(last);
         }
 
         public void Hover(RecipeTreeLayout.Node node)
@@ -723,6 +733,10 @@
             public CanvasGroup Count;
             public RawImage Arrow;
             /// <summary>
+            /// Whether the pieces now have the lit stroke; false as built, then set by Select.
+            /// </summary>
+            public bool Lit;
+            /// <summary>
             /// Each entry holds a segment image, its unthickened rect in y-down content
             /// coordinates, and whether it runs mostly along x.
             /// </summary>
